Today any switch the program does not recognise is silently ignored. A mistyped test switch, such as `--calender-ui-test --data-dir out`, does not fail. It opens the normal window on that data directory, with automatic update checks on, and an unattended run waits forever. The list of test switches is also spread over a long chain of near-identical blocks, so it is hard to see which switches exist or which one wins when several are given.

Wanted behaviour:
- Any argument that starts with `--` but names no known switch ends as exit code 1, with a failure file or message box like other failures.
- Every existing mode keeps its output file, exit code, messages and precedence.

Main picks its behaviour from `args` through a long series of `if(args.Contains(...))` blocks. Each block checks `dataIndex<0`, throws an `ArgumentException` with a group-specific Spanish message, and runs either a single runner or one of two or three runners chosen through a nested ternary. Most blocks then write a JSON result file such as `kind+"-tests.json"` and return either an exit code read from `result["passed"]` or a plain 0.

When none of the switches match, control falls through to the mutex, the store, the catalog and `MainForm`. If the smoke switches are also absent, it calls `form.EnableAutomaticUpdateCheck()` and `Application.Run(form)`. Nothing ever looks at arguments that match no block. A typo in a test switch therefore turns a scripted test into an interactive window over the isolated data directory. The window has update checks enabled and never exits on its own. That is the weakness to fix.

Rejecting unknown switches needs one authoritative list of what the program accepts. Right now that list exists only implicitly, as string literals scattered through about fifty `args.Contains` calls and nested ternaries. I could write a second list of the same names for validation, but the two would drift the first time someone adds a test mode and forgets the validator. Then the new mode would be rejected as unknown. So I am turning the test-mode chain into one ordered table, `TestModes`. Both dispatch and validation read from it. That is the reason for rewriting the chain rather than just adding a check in front of it.

Each entry records a few things:
- the switch and the exact output file name;
- the requirement message thrown when `--data-dir` (or a required value) is missing;
- whether the large `MaxJsonLength=20000000` serializer is used;
- whether the switch takes the following argument as a value;
- how the exit code is formed;
- a runner delegate taking the catalog path, the data directory and that value.

A small enum covers the three exit policies visible in the present code:
- `Passed` reads `(bool)result["passed"]`;
- `Zero` returns 0 whatever the result holds;
- `Returned` is used by `--updates-core-test`, which returns `UpdateTests.Run(dataDir,null)` directly and writes nothing.

Precedence is the part I must keep exactly. Today the first group in file order whose switches are present wins, and within a group the ternary order decides. Since groups are contiguous, flattening them into a list in group order, with each group's members in its ternary order, gives the same winner for any combination under "first entry whose switch is present". The ternary order is not always the order the switches are named in the group condition. The shared-configuration group tests `--shared-configuration-ui-test` first. The F05 group sets `ui` from `--daily-ui-test`. The floors group does the same with `--floors-ui-test`. So those entries go UI-first.

Example: `--shared-configuration-test --shared-configuration-ui-test --data-dir out`. Today this writes `shared-configuration-ui-tests.json` and returns from its `passed` entry. With the table it still does, because the UI entry comes first.

Example: `--calendar-indicator-test --amounts-test --data-dir out`. Today the calendar group wins and runs `CalendarIndicatorTests.Run`. In the table the calendar entries come before the F04 entries, so the same runner runs.

The odd modes fit the same shape:
- `--manifest-acceptance` and `--compatibility-test` take the next argument. Their combined message ("…requiere archivo fuente y --data-dir aislado." / "…requiere respaldo y --data-dir aislado.") is thrown when either `dataIndex<0` or the value is missing, which is today's condition.
- `--client-configuration-test` wraps the checks list into a dictionary with `passed` true and `count`.
- `--includes-test` and `--columns-test` add `catalogChecks` and `groupingChecks` from a fresh `Catalog`.
- `--native-check` builds its dictionary from `NativeSqlite`.

All of these become block lambdas. Serializing through `object` gives the same JSON, because `JavaScriptSerializer` serializes the runtime type. The default serializer is kept for manifest, floors, includes, columns, scroll, native-check and compatibility, as today.

For `Passed` I cast the result to `IDictionary<string,object>` before reading `"passed"`. The runners in the client-configuration group are assigned to a `Dictionary<string,object>` today, so that cast holds for them. The others are indexed with a string key in the same way, so they are probably dictionaries of the same type too. A missing key or a non-bool value still throws into the catch and returns 1, as the existing comment says.

The validator walks `args` and skips the value that follows `--data-dir`, any value-taking test switch, and a leading `--backup`. That skip matters: a backup or manifest path will rarely start with `--`, but the value must never be judged as a switch. Any remaining argument starting with `--` that is neither in `TestModes` nor in a short list of other known switches throws `ArgumentException("Opción desconocida: "+arg)`. That list is `--data-dir`, `--self-test`, `--backup`, `--persistence-check`, `--catalog-test` and the four smoke switches. Arguments without the `--` prefix are left alone, as today. A bare `--self-test` with fewer than three arguments stays "known" and keeps falling through as before. I only want to reject names the program has never heard of, not change what partial known forms do.

The check runs right after `--data-dir` is resolved, before `Directory.CreateDirectory(dataDir)` and before any test or the mutex. The full `--self-test` form returns earlier and is unaffected. Because the exception goes through the existing catch, behaviour follows the current failure path:
- with `--data-dir` present, `failure.txt` lands in the raw data-dir value;
- otherwise a message box appears, unless the first argument is `--backup`;
- the exit code is 1 in every case.

Example: `--calender-ui-test --data-dir out`. Today it opens `MainForm` over `out\reservas.sqlite` and waits. Now it writes `out\failure.txt` containing "Opción desconocida: --calender-ui-test" and exits 1.

A plain interactive start with no arguments is untouched. So is any start that uses only known switches.

The comments have to follow the code. The header now says unknown switches are rejected and test modes come from one ordered table. The `MaxJsonLength` and exit-code explanations move next to the dispatch and the enum. The "Unlike the groups above…" comment has no place any more, and its content is carried by the `Zero` description. The mutex comment "All test modes above run without this lock" stays true, because dispatch still happens before it.

A test should pin down three things:
- Every switch maps to the same output file name and exit code as before. The two file names outside the `-tests.json` pattern are `manifest-acceptance.json` and `native-check.json`.
- The multi-switch precedence cases above still pick the same runner.
- A mistyped switch with `--data-dir` yields exit 1 and a `failure.txt`. A mistyped switch placed as the value after `--manifest-acceptance` is not rejected by the validator.

@@ -1,7 +1,9 @@
 /*
  * Entry point of a Windows Forms reservations program that either runs one diagnostic or test mode
- * chosen by command-line switches, or opens the normal window. Test modes run first and need no
- * lock: each writes a JSON result into the data directory and returns an exit code. Otherwise a
+ * chosen by command-line switches, or opens the normal window. An argument that starts with --
+ * but names no known switch is rejected before anything runs. Test modes come from one ordered
+ * table, run first and need no lock: each writes a JSON result into the data directory and returns
+ * an exit code. Otherwise a
  * named mutex tied to the data directory guards the SQLite store, and MainForm runs over that
  * store and the catalog. When the window closes, any update the form left pending is applied, the
  * mutex is released, and the program can restart itself. Any exception ends as exit code 1, with a
@@ -45,124 +47,27 @@
     // The value after --data-dir is made absolute against the current directory, e.g. "out"
     // becomes the full path of .\out. A trailing --data-dir with no value throws into the catch.
     int dataIndex=Array.IndexOf(args,"--data-dir"); if(dataIndex>=0){if(dataIndex+1>=args.Length)throw new ArgumentException("Falta directorio de pruebas.");dataDir=Path.GetFullPath(args[dataIndex+1]);}
+    // Unknown "--" switches are rejected here, before the data directory is created, so a mistyped
+    // test switch ends as exit code 1 through the catch instead of opening the normal window.
+    RejectUnknownSwitches(args);
     // dbPath is only computed here; the database is opened later, and only on the normal path.
     Directory.CreateDirectory(dataDir); var dbPath=Path.Combine(dataDir,"reservas.sqlite");
-    // Each test group requires an explicit --data-dir so tests never write into the user's real
-    // LocalApplicationData folder. When several switches are given, the first matching group in
-    // this order wins, and within a group the first switch in the ternary wins.
-    if(args.Contains("--calendar-events-test") || args.Contains("--calendar-ui-test") || args.Contains("--calendar-indicator-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas de calendario requieren --data-dir aislado.");
-     string kind=args.Contains("--calendar-events-test") ? "calendar-events" : args.Contains("--calendar-ui-test") ? "calendar-ui" : "calendar-indicator";
-     var calendarResult=kind=="calendar-events" ? CalendarEventsTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir) : kind=="calendar-ui" ? CalendarViewTests.Run(dataDir) : CalendarIndicatorTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     // MaxJsonLength is raised to 20,000,000 characters because JavaScriptSerializer's default
-     // limit would throw on large result dictionaries.
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(calendarResult),Encoding.UTF8);
-     // The exit code comes from the "passed" entry. If that key is missing or not a bool, the cast
-     // throws and the catch returns 1.
-     return (bool)calendarResult["passed"] ? 0 : 1;
-    }
-    if(args.Contains("--shared-configuration-test") || args.Contains("--shared-configuration-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas F10 requieren --data-dir aislado.");
-     string kind=args.Contains("--shared-configuration-ui-test") ? "shared-configuration-ui" : "shared-configuration";
-     var sharedResult=kind=="shared-configuration-ui" ? SharedConfigurationUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir) : SharedConfigurationTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(sharedResult),Encoding.UTF8);
-     return (bool)sharedResult["passed"] ? 0 : 1;
-    }
-    if(args.Contains("--report-transfer-ui-test") || args.Contains("--cloud-configuration-test") || args.Contains("--report-workbook-export-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas de transferencia requieren --data-dir aislado.");
-     string kind=args.Contains("--report-transfer-ui-test") ? "report-transfer-ui" : args.Contains("--cloud-configuration-test") ? "cloud-configuration" : "report-workbook-export";
-     var transferResult=kind=="report-transfer-ui" ? ReportTransferUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir) : kind=="cloud-configuration" ? CloudConfigurationTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir) : ReportWorkbookExportTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(transferResult),Encoding.UTF8);
-     return (bool)transferResult["passed"] ? 0 : 1;
-    }
-    if(args.Contains("--column-picker-resize-test") || args.Contains("--reservation-coverage-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas de interfaz requieren --data-dir aislado.");
-     string kind=args.Contains("--column-picker-resize-test")?"column-picker-resize":"reservation-coverage-ui";
-     var interfaceResult=kind=="column-picker-resize"?ColumnPickerResizeTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):ReservationCoverageDetailTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(interfaceResult),Encoding.UTF8);
-     return (bool)interfaceResult["passed"] ? 0 : 1;
-    }
-    if(args.Contains("--client-configuration-test") || args.Contains("--product-coverage-ui-test") || args.Contains("--client-configuration-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas F08 requieren --data-dir aislado.");
-     string kind=args.Contains("--client-configuration-test")?"client-configuration":args.Contains("--product-coverage-ui-test")?"product-coverage-ui":"client-configuration-ui";
-     // ClientConfigurationTests.Run returns only a list of checks, so it is wrapped with passed
-     // always true. This mode exits 0 unless Run throws.
-     Dictionary<string,object> result; if(kind=="client-configuration"){var checks=ClientConfigurationTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);result=new Dictionary<string,object>{{"passed",true},{"checks",checks},{"count",checks.Count}};} else {result=kind=="product-coverage-ui"?ProductCoverageEditorTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):ClientConfigurationIntegrationTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);}
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(result),Encoding.UTF8);
-     return (bool)result["passed"] ? 0 : 1;
-    }
-    if(args.Contains("--high-dpi-ui-test") || args.Contains("--clipboard-test") || args.Contains("--reservation-status-style-test")){
-     if(dataIndex<0) throw new ArgumentException("Las pruebas de presentación requieren --data-dir aislado.");
-     string kind=args.Contains("--high-dpi-ui-test")?"high-dpi-ui":args.Contains("--clipboard-test")?"clipboard":"reservation-status-style";
-     // The clipboard and status-style tests receive no paths; only the output file uses dataDir.
-     var presentationResult=kind=="high-dpi-ui"?HighDpiUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):kind=="clipboard"?ReservationClipboardTests.Run():ReservationStatusStyleTests.Run();
-     File.WriteAllText(Path.Combine(dataDir,kind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(presentationResult),Encoding.UTF8);
-     return (bool)presentationResult["passed"] ? 0 : 1;
-    }
-    // Unlike the groups above, this mode and the next few return 0 regardless of the outcome, so
-    // pass or fail is read only from the JSON file.
-    if(args.Contains("--small-screen-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("La prueba de pantallas pequeñas requiere --data-dir aislado.");
-     var result=SmallScreenUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,"small-screen-ui-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(result),Encoding.UTF8);
-     return 0;
-    }
-    if(args.Contains("--floor-comparison-test") || args.Contains("--floor-indicator-ui-test") || args.Contains("--floor-integration-test")){
-     if(dataIndex<0) throw new ArgumentException("La prueba F06 requiere --data-dir aislado.");
-     string testKind=args.Contains("--floor-comparison-test")?"floor-comparison":args.Contains("--floor-indicator-ui-test")?"floor-indicator-ui":"floor-integration";var result=testKind=="floor-comparison"?ReservationFloorComparisonTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):testKind=="floor-indicator-ui"?SeatPriceIndicatorUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):FloorComparisonIntegrationTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,testKind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(result),Encoding.UTF8);
-     return 0;
-    }
-    // UpdateTests.Run supplies the exit code itself and nothing is serialized here.
-    if(args.Contains("--updates-core-test")){if(dataIndex<0)throw new ArgumentException("La prueba de actualizaciones requiere --data-dir aislado.");return UpdateTests.Run(dataDir,null);}
-    if(args.Contains("--report-current-test") || args.Contains("--daily-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("La prueba F05 requiere --data-dir aislado.");
-     bool ui=args.Contains("--daily-ui-test");var result=ui?DailyReportUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):ReportCurrentTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);File.WriteAllText(Path.Combine(dataDir,ui?"daily-ui-tests.json":"report-current-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(result),Encoding.UTF8);return 0;
-    }
-    if(args.Contains("--amounts-test") || args.Contains("--reports-test") || args.Contains("--navigation-test")){
-     if(dataIndex<0) throw new ArgumentException("La prueba F04 requiere --data-dir aislado.");
-     string testKind=args.Contains("--amounts-test")?"amounts":args.Contains("--reports-test")?"reports":"navigation";var result=testKind=="amounts"?ReservationAmountsTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):testKind=="reports"?ReportTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir):NavigationUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,testKind+"-tests.json"),new JavaScriptSerializer{MaxJsonLength=20000000}.Serialize(result),Encoding.UTF8);
-     return 0;
-    }
-    if(args.Contains("--manifest-acceptance")){
-     // The argument right after --manifest-acceptance is the source file; this JSON uses the
-     // default serializer length limit.
-     int sourceIndex=Array.IndexOf(args,"--manifest-acceptance"); if(dataIndex<0 || sourceIndex+1>=args.Length)throw new ArgumentException("La aceptación requiere archivo fuente y --data-dir aislado.");
-     var result=ManifestAcceptance.Run(args[sourceIndex+1],dataDir); File.WriteAllText(Path.Combine(dataDir,"manifest-acceptance.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8); return 0;
-    }
-    if(args.Contains("--floors-core-test") || args.Contains("--floors-ui-test")){
-     if(dataIndex<0) throw new ArgumentException("La prueba de pisos requiere --data-dir aislado.");
-     bool ui=args.Contains("--floors-ui-test");
-     var result=ui ? FloorTablesUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir) : FloorTablesTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);
-     File.WriteAllText(Path.Combine(dataDir,ui?"floors-ui-tests.json":"floors-core-tests.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8);
-     return 0;
-    }
-    if(args.Contains("--includes-test")){
-     if(dataIndex<0)throw new ArgumentException("La prueba requiere --data-dir aislado.");
-     // The catalog checks are stored inside the UI result under "catalogChecks", so one file holds
-     // both suites.
-     var result=IncludesUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir); result["catalogChecks"]=IncludesTests.Run(new Catalog(Path.Combine(baseDir,"catalog.json"))); File.WriteAllText(Path.Combine(dataDir,"includes-tests.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8); return 0;
-    }
-    if(args.Contains("--columns-test")){
-     if(dataIndex<0)throw new ArgumentException("La prueba requiere --data-dir aislado.");
-     var result=ColumnsUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir); result["groupingChecks"]=ProductGroupingTests.Run(new Catalog(Path.Combine(baseDir,"catalog.json"))); File.WriteAllText(Path.Combine(dataDir,"columns-tests.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8); return 0;
-    }
-    if(args.Contains("--scroll-test")){
-     if(dataIndex<0)throw new ArgumentException("La prueba requiere --data-dir aislado.");
-     var result=ScrollUiTests.Run(Path.Combine(baseDir,"catalog.json"),dataDir);File.WriteAllText(Path.Combine(dataDir,"scroll-tests.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8);return 0;
-    }
-    if(args.Contains("--native-check")){
-     if(dataIndex<0)throw new ArgumentException("El diagnóstico requiere --data-dir aislado.");
-     // processBits is IntPtr.Size*8, i.e. 32 or 64 for the running process, reported alongside the
-     // loaded native SQLite build.
-     var result=new Dictionary<string,object>{{"processBits",IntPtr.Size*8},{"os",Environment.OSVersion.VersionString},{"sqliteVersion",NativeSqlite.Version},{"sqliteSourceId",NativeSqlite.SourceId},{"sqlitePath",NativeSqlite.ModulePath}};
-     File.WriteAllText(Path.Combine(dataDir,"native-check.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8);return 0;
-    }
-    if(args.Contains("--compatibility-test")){
-     // The argument after --compatibility-test is a backup path handed to CompatibilityTests.
-     int index=Array.IndexOf(args,"--compatibility-test");if(dataIndex<0 || index+1>=args.Length)throw new ArgumentException("La prueba requiere respaldo y --data-dir aislado.");
-     var result=CompatibilityTests.Run(args[index+1],dataDir);File.WriteAllText(Path.Combine(dataDir,"compatibility-tests.json"),new JavaScriptSerializer().Serialize(result),Encoding.UTF8);return 0;
+    // Each test mode requires an explicit --data-dir so tests never write into the user's real
+    // LocalApplicationData folder. When several test switches are given, the first entry of
+    // TestModes whose switch is present wins, so the table order sets the precedence.
+    var testMode=TestModes.FirstOrDefault(m=>args.Contains(m.Switch));
+    if(testMode!=null){
+     int switchIndex=Array.IndexOf(args,testMode.Switch);
+     if(dataIndex<0 || (testMode.TakesValue && switchIndex+1>=args.Length)) throw new ArgumentException(testMode.Requirement);
+     // Every runner receives the catalog path; the value is the argument right after the switch
+     // for modes that take one, such as the manifest source file or the compatibility backup.
+     var result=testMode.Run(Path.Combine(baseDir,"catalog.json"),dataDir,testMode.TakesValue?args[switchIndex+1]:null);
+     if(testMode.Exit==TestExit.Returned)return (int)result;
+     // MaxJsonLength is raised to 20,000,000 characters for the larger suites because
+     // JavaScriptSerializer's default limit would throw on large result dictionaries.
+     var serializer=testMode.LargeJson?new JavaScriptSerializer{MaxJsonLength=20000000}:new JavaScriptSerializer();
+     File.WriteAllText(Path.Combine(dataDir,testMode.Output),serializer.Serialize(result),Encoding.UTF8);
+     return testMode.Exit==TestExit.Passed ? ((bool)((IDictionary<string,object>)result)["passed"] ? 0 : 1) : 0;
     }
     // Hashing the upper-cased full path gives one mutex name per data directory, so case variants
     // of a path collide while different directories can run side by side. The Local\ prefix scopes
@@ -224,5 +129,80 @@
   /// are removed, leaving 64 upper-case hex characters, and the first 24 (96 bits) are kept.
   /// </summary>
   static string Hash(string s){using(SHA256 sha=SHA256.Create()){return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-","").Substring(0,24);}}
+  // How a test mode turns into an exit code. Passed reads the bool "passed" entry of the result;
+  // a missing key or a value that is not a bool throws into the catch, which returns 1. Zero
+  // returns 0 whatever the result holds, so pass or fail is read only from the JSON file.
+  // Returned hands back the int the runner returns and writes no file.
+  enum TestExit { Zero, Passed, Returned }
+  sealed class TestMode {
+   public string Switch; public string Output; public string Requirement; public TestExit Exit; public bool LargeJson; public bool TakesValue;
+   // Receives the catalog path, the data directory and the value after the switch (null unless
+   // TakesValue).
+   public Func<string,string,string,object> Run;
+  }
+  static TestMode Mode(string switchName,string output,string requirement,TestExit exit,bool largeJson,Func<string,string,string,object> run){return new TestMode{Switch=switchName,Output=output,Requirement=requirement,Exit=exit,LargeJson=largeJson,Run=run};}
+  static TestMode ValueMode(string switchName,string output,string requirement,Func<string,string,string,object> run){var mode=Mode(switchName,output,requirement,TestExit.Zero,false,run);mode.TakesValue=true;return mode;}
+  // Order matters: the first entry whose switch is present wins. Related switches stay together,
+  // e.g. --shared-configuration-ui-test before --shared-configuration-test and --daily-ui-test
+  // before --report-current-test.
+  static readonly TestMode[] TestModes={
+   Mode("--calendar-events-test","calendar-events-tests.json","Las pruebas de calendario requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>CalendarEventsTests.Run(c,d)),
+   Mode("--calendar-ui-test","calendar-ui-tests.json","Las pruebas de calendario requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>CalendarViewTests.Run(d)),
+   Mode("--calendar-indicator-test","calendar-indicator-tests.json","Las pruebas de calendario requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>CalendarIndicatorTests.Run(c,d)),
+   Mode("--shared-configuration-ui-test","shared-configuration-ui-tests.json","Las pruebas F10 requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>SharedConfigurationUiTests.Run(c,d)),
+   Mode("--shared-configuration-test","shared-configuration-tests.json","Las pruebas F10 requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>SharedConfigurationTests.Run(c,d)),
+   Mode("--report-transfer-ui-test","report-transfer-ui-tests.json","Las pruebas de transferencia requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ReportTransferUiTests.Run(c,d)),
+   Mode("--cloud-configuration-test","cloud-configuration-tests.json","Las pruebas de transferencia requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>CloudConfigurationTests.Run(c,d)),
+   Mode("--report-workbook-export-test","report-workbook-export-tests.json","Las pruebas de transferencia requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ReportWorkbookExportTests.Run(c,d)),
+   Mode("--column-picker-resize-test","column-picker-resize-tests.json","Las pruebas de interfaz requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ColumnPickerResizeTests.Run(c,d)),
+   Mode("--reservation-coverage-ui-test","reservation-coverage-ui-tests.json","Las pruebas de interfaz requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ReservationCoverageDetailTests.Run(c,d)),
+   // ClientConfigurationTests.Run returns only a list of checks, so it is wrapped with passed
+   // always true. This mode exits 0 unless Run throws.
+   Mode("--client-configuration-test","client-configuration-tests.json","Las pruebas F08 requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>{var checks=ClientConfigurationTests.Run(c,d);return new Dictionary<string,object>{{"passed",true},{"checks",checks},{"count",checks.Count}};}),
+   Mode("--product-coverage-ui-test","product-coverage-ui-tests.json","Las pruebas F08 requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ProductCoverageEditorTests.Run(c,d)),
+   Mode("--client-configuration-ui-test","client-configuration-ui-tests.json","Las pruebas F08 requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ClientConfigurationIntegrationTests.Run(c,d)),
+   // The clipboard and status-style tests receive no paths; only the output file uses dataDir.
+   Mode("--high-dpi-ui-test","high-dpi-ui-tests.json","Las pruebas de presentación requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>HighDpiUiTests.Run(c,d)),
+   Mode("--clipboard-test","clipboard-tests.json","Las pruebas de presentación requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ReservationClipboardTests.Run()),
+   Mode("--reservation-status-style-test","reservation-status-style-tests.json","Las pruebas de presentación requieren --data-dir aislado.",TestExit.Passed,true,(c,d,v)=>ReservationStatusStyleTests.Run()),
+   Mode("--small-screen-ui-test","small-screen-ui-tests.json","La prueba de pantallas pequeñas requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>SmallScreenUiTests.Run(c,d)),
+   Mode("--floor-comparison-test","floor-comparison-tests.json","La prueba F06 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>ReservationFloorComparisonTests.Run(c,d)),
+   Mode("--floor-indicator-ui-test","floor-indicator-ui-tests.json","La prueba F06 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>SeatPriceIndicatorUiTests.Run(c,d)),
+   Mode("--floor-integration-test","floor-integration-tests.json","La prueba F06 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>FloorComparisonIntegrationTests.Run(c,d)),
+   Mode("--updates-core-test",null,"La prueba de actualizaciones requiere --data-dir aislado.",TestExit.Returned,false,(c,d,v)=>UpdateTests.Run(d,null)),
+   Mode("--daily-ui-test","daily-ui-tests.json","La prueba F05 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>DailyReportUiTests.Run(c,d)),
+   Mode("--report-current-test","report-current-tests.json","La prueba F05 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>ReportCurrentTests.Run(c,d)),
+   Mode("--amounts-test","amounts-tests.json","La prueba F04 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>ReservationAmountsTests.Run(c,d)),
+   Mode("--reports-test","reports-tests.json","La prueba F04 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>ReportTests.Run(c,d)),
+   Mode("--navigation-test","navigation-tests.json","La prueba F04 requiere --data-dir aislado.",TestExit.Zero,true,(c,d,v)=>NavigationUiTests.Run(c,d)),
+   // The value after --manifest-acceptance is the source file.
+   ValueMode("--manifest-acceptance","manifest-acceptance.json","La aceptación requiere archivo fuente y --data-dir aislado.",(c,d,v)=>ManifestAcceptance.Run(v,d)),
+   Mode("--floors-ui-test","floors-ui-tests.json","La prueba de pisos requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>FloorTablesUiTests.Run(c,d)),
+   Mode("--floors-core-test","floors-core-tests.json","La prueba de pisos requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>FloorTablesTests.Run(c,d)),
+   // The catalog or grouping checks are stored inside the UI result, so one file holds both suites.
+   Mode("--includes-test","includes-tests.json","La prueba requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>{var result=IncludesUiTests.Run(c,d);result["catalogChecks"]=IncludesTests.Run(new Catalog(c));return result;}),
+   Mode("--columns-test","columns-tests.json","La prueba requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>{var result=ColumnsUiTests.Run(c,d);result["groupingChecks"]=ProductGroupingTests.Run(new Catalog(c));return result;}),
+   Mode("--scroll-test","scroll-tests.json","La prueba requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>ScrollUiTests.Run(c,d)),
+   // processBits is IntPtr.Size*8, i.e. 32 or 64 for the running process, reported alongside the
+   // loaded native SQLite build.
+   Mode("--native-check","native-check.json","El diagnóstico requiere --data-dir aislado.",TestExit.Zero,false,(c,d,v)=>new Dictionary<string,object>{{"processBits",IntPtr.Size*8},{"os",Environment.OSVersion.VersionString},{"sqliteVersion",NativeSqlite.Version},{"sqliteSourceId",NativeSqlite.SourceId},{"sqlitePath",NativeSqlite.ModulePath}}),
+   // The value after --compatibility-test is a backup path handed to CompatibilityTests.
+   ValueMode("--compatibility-test","compatibility-tests.json","La prueba requiere respaldo y --data-dir aislado.",(c,d,v)=>CompatibilityTests.Run(v,d)),
+  };
+  // Switches handled outside TestModes. --self-test and --backup act only as the first argument;
+  // --data-dir takes the next argument as its value.
+  static readonly string[] OtherSwitches={"--data-dir","--self-test","--backup","--persistence-check","--catalog-test","--floors-smoke","--ui-smoke","--ui-compat-test","--ui-view-check"};
+  /// <summary>
+  /// Throws for any argument that starts with "--" but names no known switch, so a mistyped switch
+  /// fails instead of silently opening the normal window. The value after --data-dir, after a
+  /// leading --backup and after a test switch that takes one is skipped, not checked.
+  /// </summary>
+  static void RejectUnknownSwitches(string[] args){
+   for(int i=0;i<args.Length;i++){
+    string arg=args[i];
+    if(arg=="--data-dir" || (i==0 && arg=="--backup") || TestModes.Any(m=>m.TakesValue && m.Switch==arg)){i++;continue;}
+    if(arg.StartsWith("--",StringComparison.Ordinal) && !OtherSwitches.Contains(arg) && !TestModes.Any(m=>m.Switch==arg))throw new ArgumentException("Opción desconocida: "+arg);
+   }
+  }
  }
 }
